When someone submits this dialog with a quantity that is not a whole number, it closes as if all were well. A quantity below one is silently replaced by 1, and other fractions are not questioned. A health record should hold what the user entered. The dialog should stay open and say what is wrong, suggest usable whole numbers, and likewise refuse quantities too large to record.

Submit_Click only asks whether txtQuantity.Quantity is above zero. Anything positive gets past the gathered errors, and then a second test casts the quantity to int and, if that comes out at zero or less, writes 1 into the control. So the code already knows that a fraction can arrive, but it answers by changing the number and closing straight away, which leaves the user no chance to notice. The item handed back probably uses the same int cast, so larger fractions lose their tail there. Callers add that item straight to their list, so nobody is likely to catch the difference later.

Two inputs show it. With 0.5, the present check passes, the cast gives 0, the control is set to 1 and DialogResult becomes true, so one unit is recorded where half was typed. With 2.7, the cast gives 2, the second test does nothing, and the dialog closes with what is probably recorded as 2. Under the new lines, 0.5 gives "the quantity must be a whole number, such as 1" and 2.7 gives "the quantity must be a whole number, such as 2 or 3", and in both cases the dialog stays open.

I prefer refusing to rounding. Rounding would still pick a number on the user's behalf, and in a medical record that choice belongs to the person typing. Naming the neighbouring whole numbers keeps the correction quick. The message joins the existing errors list, so an empty description and a fractional quantity are reported together, each on its own line. The checks move into GetQuantityError, because at most one quantity message makes sense at a time and early returns express that better than a chain inside the handler. Zero and negative values keep their present wording.

The whole-number test needs a cast, so the upper limit has to be checked first. Above int.MaxValue the cast either throws or gives a meaningless number, depending on the numeric type of Quantity, which is probably decimal or double. Checking the limit first gives a clear message in either case. It also makes the suggestion safe: a fractional value that passes the limit has a whole part below int.MaxValue, so adding one cannot overflow. Once these checks pass, the quantity is a whole number of at least 1, so the fallback that writes 1 can never apply and I drop it.

Tests should pin down that 1 and 2147483647 are accepted, that 0 still gives "you must enter a valid quantity", that 0.5 suggests only 1 and never 0, that 2.7 suggests 2 or 3, and that 2147483648 is refused with the limit in the message. One more should combine a blank description with 2.7 and expect both lines, with DialogResult left unset. Editing an existing item should be unaffected, since its quantity is probably already an int. I still have to check whether the quantity control does any rounding of its own before the handler reads it.

@@ -70,6 +70,28 @@
             txtQuantity.Quantity    = item.Quantity;
         }
 
+        /// <summary>
+        /// Describes what is wrong with the entered quantity, or returns null when Item can hold it
+        /// exactly as entered.
+        /// </summary>
+        private string GetQuantityError()
+        {
+            var quantity = txtQuantity.Quantity;
+            if (quantity <= 0) {
+                return "you must enter a valid quantity";
+            }
+            if (quantity > int.MaxValue) {
+                return "the quantity cannot be more than " + int.MaxValue;
+            }
+            // Item casts the quantity to int, which would drop a fraction without telling anyone.
+            var whole = (int)quantity;
+            if (quantity != whole) {
+                var suggestion = whole == 0 ? "1" : whole + " or " + (whole + 1);
+                return "the quantity must be a whole number, such as " + suggestion;
+            }
+            return null;
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -80,14 +102,12 @@
                 if (string.IsNullOrWhiteSpace(txtDescription.Text)) {
                     errors.Add("please enter a description");
                 }
-                if (txtQuantity.Quantity <= 0) {
-                    errors.Add("you must enter a valid quantity");
+                var quantityError = GetQuantityError();
+                if (quantityError != null) {
+                    errors.Add(quantityError);
                 }
                 if (errors.Count > 0) {
                     throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
-                }
-                if ((int)txtQuantity.Quantity <= 0) {
-                    txtQuantity.Quantity = 1;
                 }
                 // Setting DialogResult closes the dialog and signals the caller that Item can be
                 // read.
